A coedge cannot be turned around in place without corrupting its edge. Assigning a new value to Orientation flips how the edge is read, but the coedge stays registered in its old Forward or Reversed slot on the edge, so PartnerCoedge can point back at the coedge itself and the edge ends up with a use in the wrong slot. Code that needs to flip a face or a loop has to build new coedges instead.

I want a supported way to reverse a coedge so that its orientation and the edge's Forward/Reversed slots stay consistent. Reversing must refuse, rather than silently overwrite, when the opposite slot already belongs to another coedge.

Today the constructor is the only place that keeps the edge and the coedge in step. It stores the loop, edge and direction, then writes `this` into `edge.ForwardCoedge` or `edge.ReversedCoedge`, and it throws "Invalid direction specified" for anything else. After construction, `Orientation` is a plain auto-style property. Its setter only assigns `mOrientation`. It never touches the edge's slots.

That is a problem because almost everything the class derives reads the orientation and the slots together. `StartVertex` and `EndVertex` read the edge backwards whenever the orientation is not Forward. `GetPiecewiseLinearCurve` reverses the edge's points for Reversed. `PartnerCoedge` returns the slot opposite to the current orientation.

Take an edge from (0,0,0) to (1,0,0) with one Forward coedge and an empty reversed slot. If I set `Orientation = Reversed` today, `StartVertex` becomes (1,0,0), which is what I wanted. But `edge.ForwardCoedge` is still this coedge and `edge.ReversedCoedge` is still null. So `PartnerCoedge`, which now looks in the Forward slot, returns the coedge itself. Anything that walks from a coedge to its partner's face would then treat the face as its own neighbour. The edge also reports a Forward use that no longer exists.

What I want is a `Reverse()` method on the coedge that does the whole job. It flips the orientation, clears the slot the coedge occupied if it really holds this coedge, and registers the coedge in the opposite slot. After that, the example above gives `StartVertex` (1,0,0), `EndVertex` (0,0,0), `edge.ForwardCoedge` null, `edge.ReversedCoedge` this coedge, and `PartnerCoedge` null. That is exactly the state a freshly constructed Reversed coedge on that edge would have.

The awkward case is when the opposite slot is already taken by a different coedge, normally the mate from a neighbouring face. The constructor's rule is to replace whatever is there. For a freshly built coedge that is defensible, but doing it in `Reverse()` would silently drop the mate and leave a dangling coedge that still believes it owns the slot. Swapping the two, so the mate is flipped as well, looks attractive, but it changes the mate's loop traversal behind its owner's back. It would also double-flip pairs if someone reversed every coedge of a shell. So I choose to throw an `InvalidOperationException` in that case. The caller then decides whether to reverse the mate first, detach it, or rebuild. If the occupant is this coedge itself, I let it through, since re-registering is harmless.

A None orientation cannot be reversed meaningfully. I throw there with the same "Orientation is not defined" text that `GetPiecewiseLinearCurve` already uses. A missing edge is also an error for this operation, since there is no slot to move between. Both checks run before anything is modified, so a failed reverse leaves the coedge and the edge untouched. The order matters: the occupancy check must also run before the old slot is cleared.

To avoid writing the Forward/Reversed branching a third and fourth time, I factor it into two small private helpers. One writes `this` into the slot for a direction and keeps the constructor's exception for anything else. The other reads the slot for a direction and returns null for None. The constructor calls the writer, with the same assignments and the same exception as before. I also add a public static `Opposite(Direction)`, which maps Forward to Reversed, Reversed to Forward, and None to None. Because the enum values are 1, -1 and 0, negating the underlying integer gives exactly that mapping, with no switch needed.

With `Opposite` and the slot reader, `PartnerCoedge` becomes a single lookup of the opposite slot when an edge exists. Its behaviour is unchanged: Forward reads `ReversedCoedge`, Reversed reads `ForwardCoedge`, and None or a null edge gives null. Nothing in the program that uses `PartnerCoedge` today, such as the offset code or the neighbouring-face lookup in the solid, sees a difference.

I leave the `Orientation` setter alone. Changing it to re-register would alter what existing callers get. Some loader or conversion code probably assigns orientation before slots are settled, and silently moving slots there could clobber mates. Instead I document on the property that assigning it only changes how the edge is read, and point to `Reverse()` for a consistent flip. Likewise, `Reverse()` does not touch the coedge's position in `ParentLoop.CoedgeList`. A coedge knows nothing about how its loop is ordered, and reversing a whole loop also requires reversing that list, which belongs to the loop. The documentation says so, so nobody expects a single call to produce a valid reversed loop.

The existing constructor users keep working unchanged. The IFC converter builds a Forward coedge with a null loop, and the sweep code builds coedges on an existing edge with a chosen direction. Both go through the same slot assignments and the same exception for None. `Reverse()` itself never touches `mParentLoop`, so a coedge with a null loop can be reversed too.

A test should pin down several cases. The first is the single-use case above, before and after: orientation, both slots, the vertices, `PartnerCoedge`, and the order of `GetPiecewiseLinearCurve` points. Reversing twice should restore the original slot assignment exactly. With two coedges sharing an edge, reversing either one should throw and leave both slots and both orientations as they were. A coedge whose orientation is None, and one whose edge has been set to null, should throw. `Opposite` should round-trip, and map None to None.

One subtlety for the test is a coedge whose own slot has already been taken over by another coedge. That can happen because the constructor replaces whatever is in the slot. In that case `Reverse()` must not clear the other coedge's registration. This is why I only null the old slot when it actually holds this coedge.

@@ -33,6 +33,11 @@
             mEdge = edge;
             mOrientation = direction;
 
+            RegisterInEdgeSlot(edge, direction);
+        }
+
+        private void RegisterInEdgeSlot(Edge edge, Direction direction)
+        {
             if (direction == Direction.Forward)
             {
                 edge.ForwardCoedge = this;
@@ -45,6 +50,20 @@
             {
                 throw (new Exception("Invalid direction specified"));
             }
+        }
+
+        private static Coedge GetEdgeSlot(Edge edge, Direction direction)
+        {
+            if (direction == Direction.Forward)
+            {
+                return edge.ForwardCoedge;
+            }
+            else if (direction == Direction.Reversed)
+            {
+                return edge.ReversedCoedge;
+            }
+
+            return null;
         }
 
         internal string DebuggerDisplay
@@ -59,6 +78,14 @@
             Reversed = -1
         }
 
+        /// <summary>
+        /// Forward and Reversed swap; None stays None.
+        /// </summary>
+        public static Direction Opposite(Direction direction)
+        {
+            return (Direction)(-(int)direction);
+        }
+
         public Loop ParentLoop
         {
             get { return mParentLoop; }
@@ -71,6 +98,11 @@
             set { mEdge = value; }
         }
 
+        /// <summary>
+        /// Setting this only changes how the edge is read; it does not move the coedge between
+        /// the edge's Forward and Reversed slots. Use Reverse to flip the orientation and keep
+        /// the edge consistent.
+        /// </summary>
         public Coedge.Direction Orientation
         {
             get { return mOrientation; }
@@ -78,6 +110,48 @@
         }
 
         /// <summary>
+        /// Flips the orientation and moves this coedge into the edge's opposite slot, so that
+        /// StartVertex, EndVertex, PartnerCoedge and GetPiecewiseLinearCurve follow the new
+        /// direction. The position in ParentLoop is not changed; reversing a whole loop also
+        /// requires reversing the loop's coedge order. Throws if there is no edge, if the
+        /// orientation is None, or if the opposite slot is held by another coedge.
+        /// </summary>
+        public void Reverse()
+        {
+            if (mEdge == null)
+            {
+                throw new InvalidOperationException("Coedge has no edge");
+            }
+
+            if (mOrientation == Direction.None)
+            {
+                throw new Exception("Orientation is not defined");
+            }
+
+            Direction newOrientation = Opposite(mOrientation);
+            Coedge occupant = GetEdgeSlot(mEdge, newOrientation);
+            if (occupant != null && occupant != this)
+            {
+                throw new InvalidOperationException("Edge already has a coedge in the opposite direction");
+            }
+
+            if (GetEdgeSlot(mEdge, mOrientation) == this)
+            {
+                if (mOrientation == Direction.Forward)
+                {
+                    mEdge.ForwardCoedge = null;
+                }
+                else
+                {
+                    mEdge.ReversedCoedge = null;
+                }
+            }
+
+            mOrientation = newOrientation;
+            RegisterInEdgeSlot(mEdge, mOrientation);
+        }
+
+        /// <summary>
         /// The other oriented use of the same edge. It is null when the edge is missing, the
         /// orientation is None, or the other slot is empty.
         /// </summary>
@@ -87,14 +161,7 @@
             {
                 if (mEdge != null)
                 {
-                    if (mOrientation == Direction.Forward)
-                    {
-                        return mEdge.ReversedCoedge;
-                    }
-                    else if (mOrientation == Direction.Reversed)
-                    {
-                        return mEdge.ForwardCoedge;
-                    }
+                    return GetEdgeSlot(mEdge, Opposite(mOrientation));
                 }
 
                 return null;
